GetErrorText always asks the printer library for at most 255 characters and ignores how many were written. A longer error message comes back cut short with no sign of it. Callers should get the full message, with the same fallback text as today when the lookup fails.

GetErrorText builds a StringBuilder of capacity 255 and passes 255 as nLength. It also passes written by reference but never reads it. When status is 0 it returns whatever is in the buffer, and any other status gives the fixed "Failed to get error text." message. So if the native side has more text than fits, it fills the buffer and the caller gets a truncated message. Nothing tells anyone it was cut. The written count is the only sign the call gives, and it is being thrown away.

I don't want to just raise the 255 to a bigger number. That only moves the limit, and the comment already warns that capacity and nLength have to stay in step. Instead I keep one variable, length, that feeds both the buffer capacity and nLength. If written comes back equal to or above length, the buffer was full and the text may be incomplete, so I call again with a larger buffer. This check does not assume that written reports the length the native side needed. It only treats a full buffer as suspicious. The length grows as length * 2 + 1, so the steps are 255, 511, 1023 and so on up to 65535, and it stops at that cap. This means a native side that always reports a full buffer cannot make the loop run forever or allocate without bound. With CharSet Ansi, one character is probably one byte on the native side, so comparing written with length is meaningful. The initial size and the cap go into private constants near the handle.

A non-zero status at any step still returns the same fixed message. If the native side treats a too-small buffer as an error rather than filling it, that behaviour stays as it is today. A message of exactly 255 characters costs one extra call, which is harmless. At the cap, the text returned is whatever fits, the same kind of result as today but far later.

Take a 40-character message. Today and afterwards there is one call, written is 40, and the same string comes back. Take a 300-character message. Today the caller probably receives its first 255 characters. Afterwards the first call reports a full buffer, the second call uses 511, and the whole text comes back. A test should check that a long message survives intact and that a failing status still yields "Failed to get error text.".

@@ -25,6 +25,12 @@
 		private IntPtr m_pNativeObject = IntPtr.Zero;
 
 		/// <summary>
+		/// Initial and largest buffer sizes, in characters, used when fetching error text.
+		/// </summary>
+		private const int ErrorTextInitialLength = 255;
+		private const int ErrorTextMaxLength = 65535;
+
+		/// <summary>
 		/// Creates an instance of resources API with name specifying the instance.
 		/// </summary>	
 		public ResourcesAPI(string strApplication)
@@ -202,20 +208,27 @@
 
 		public string GetErrorText(int errorID)
 		{
-			// The capacity here and the nLength argument are both 255. Changing one without the
-			// other lets the native side believe it has more room than the buffer holds.
-			StringBuilder   errorTextStr = new StringBuilder(255);
-			int written =0;
-
-			// Because CharSet is Ansi, the native side writes single-byte text, which is converted
-			// into the StringBuilder on return.
-			int status = CallGetErrorText(m_pNativeObject, errorID, errorTextStr , ref written, 255);
-			// Only status 0 counts as success. Any other status yields the fixed message, and the
-			// buffer contents are not used.
-			if(status == 0)
-				return errorTextStr.ToString();
-			else 
-				return "Failed to get error text.";
+			// The capacity here and the nLength argument always share the same value, so the
+			// native side never believes it has more room than the buffer holds. When the native
+			// side fills the whole buffer the text may be cut short, so the call is repeated with
+			// a larger buffer, up to ErrorTextMaxLength.
+			int length = ErrorTextInitialLength;
+			while (true)
+			{
+				StringBuilder   errorTextStr = new StringBuilder(length);
+				int written =0;
+
+				// Because CharSet is Ansi, the native side writes single-byte text, which is converted
+				// into the StringBuilder on return.
+				int status = CallGetErrorText(m_pNativeObject, errorID, errorTextStr , ref written, length);
+				// Only status 0 counts as success. Any other status yields the fixed message, and the
+				// buffer contents are not used.
+				if(status != 0)
+					return "Failed to get error text.";
+				if(written < length || length >= ErrorTextMaxLength)
+					return errorTextStr.ToString();
+				length = Math.Min(length * 2 + 1, ErrorTextMaxLength);
+			}
 		}
 
 	}
